When journal, call-state or contact-change notifications fail, the error disappears without a trace, even with tracing enabled. Only new-call failures reach the error log today. With tracing on, these three failures should be logged the same way, and callers should still see no error.

All four notification methods look up the registered object, cast it to IDatevCtiNotification, deliver the event and record a row through m_bl.AddToTableData. NewCall has a catch that passes the exception to m_bl.SaveErrorMessage when m_bl.m_bEnableTrace is set, and then rethrows. NewJournal, CallStateChanged and CallAdressatChanged each end in an empty catch (Exception) block. A COM failure inside the notification call disappears completely there, and so does a failure in AddToTableData after a successful delivery. With tracing switched on, nobody can tell that a journal entry or state change never arrived. The trace flag exists for exactly this case, so the gap is a diagnostic one.

I do not want these three methods to start rethrowing. Their callers in BL call them directly and today rely on them never failing once the object is found. The silent-swallow behaviour is documented on purpose. The least intrusive fix reuses NewCall's pattern: bind the exception, and if m_bl.m_bEnableTrace is true, hand it to m_bl.SaveErrorMessage. Nothing else changes. I am not adding a new logging path or message text, because SaveErrorMessage is already the program's sink for these errors and the flag already controls it.

Suppose the notification object's NewJournal throws a COMException. Today no row is added, no trace is written and the method returns normally. Afterwards, with m_bEnableTrace false the result is identical. With it true, SaveErrorMessage receives that COMException, and the method still returns normally with no row. The same holds for CallStateChanged and CallAdressatChanged. A successful delivery behaves exactly as before. The missing-object branch still throws the localized STR_NO_RESPONDING_DATEV_SYSTEM error, and that happens outside the try anyway.

The NewJournal summary says failures leave "no row and no error". That needs to say the caller sees no error while tracing still records it. The other two summaries refer back to NewJournal's pattern, so they stay correct. A test should make the notification throw with tracing on and check that SaveErrorMessage was reached, that no row was recorded and that nothing propagated. A second test with tracing off should check that nothing is recorded at all.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Records a NewJournal row only after delivery succeeds; any exception from the
-        /// notification is swallowed, leaving no row and no error.
+        /// notification is swallowed, leaving no row and no error for the caller, and is
+        /// passed to SaveErrorMessage only when tracing is on.
         /// </summary>
         internal void NewJournal(CallData objCallData, bool bDisplay)
         {
@@ -92,8 +93,10 @@
                         m_bl.AddToTableData(ActionType.NewJournal, objCallData);
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    if (m_bl.m_bEnableTrace)
+                        m_bl.SaveErrorMessage(e);
                 }
             }
             else
@@ -122,8 +125,10 @@
                         m_bl.AddToTableData(ActionType.CallStateChanged, objCallData);
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    if (m_bl.m_bEnableTrace)
+                        m_bl.SaveErrorMessage(e);
                 }
             }
             else
@@ -152,8 +157,10 @@
                         m_bl.AddToTableData(ActionType.CallAdressatChanged, objCallData);
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    if (m_bl.m_bEnableTrace)
+                        m_bl.SaveErrorMessage(e);
                 }
             }
             else
